When freshly recorded blocks are published, subscribers to NewData learn only that something changed. The event carries no detail, so a subscriber that keeps anything derived from the block list has to re-read every published entry each time, even when one block was appended at the end or only the growing first block was swapped. On long recordings that work grows with every publication.

NewData should tell its subscribers from which position entries are new or may have moved, and separately whether block zero was replaced. Existing subscribers, the moments at which the event fires and the resulting order must stay as they are.

MakeChangesPublic has two sources of change: entries stored beyond _sortedCount, and a pending block zero. It folds both into one dataChanged flag, and OnNewData then raises the event with EventArgs.Empty. By the time a handler runs, the list has been sorted and block zero installed, and nothing tells it how far back the change reached. The only safe reaction is to go through everything again.

The missing information already exists for a moment. SortNewBlocks works out a start position, passes it to QuickSort as the lower bound and then drops it. Entries below that position take no part in the sort, so it is exactly the boundary a subscriber needs. I only have to return it instead of losing it. When nothing new is stored, the method can return _sortedCount, which reads naturally as "nothing from here on changed".

Block zero needs its own answer. The tempting shortcut is a single number that falls to 0 whenever a block zero is pending. But the first block can be replaced again and again while it grows, and each replacement would then look like a change to the whole list, hiding the useful boundary in the case where it matters most. So I report two facts: the start of the sorted region, and whether position 0 was replaced. I read the second before calling UpdateBlockZero, because that call installs the pending value.

For delivery I considered a property on the list holding the latest boundary. The event is raised after the lock is released, so another publication could overwrite such a property before a handler reads it, and the handler would then miss the earlier range. Tying it to HasNewData has a similar gap, since that flag is set only after the event. Values held in locals and carried by the event arguments always belong to the publication that raised them.

Compatibility decides the shape of the event. NewData stays a plain EventHandler, and the arguments object derives from EventArgs, so a handler taking object and EventArgs still compiles and runs as before. A subscriber that wants the detail casts the argument. Input subscribes to a NewData event on its blocks collection, which probably relays this one; whether that relay forwards the arguments or sends its own still has to be checked before a handler at that level relies on them. The cost is one small allocation per publication that has a subscriber.

Take published trigger times 1, 3, 5 with 4 and 2 newly stored and no pending block zero. Today the list becomes 1, 2, 3, 4, 5 and the handler receives EventArgs.Empty. With the new lines the order is the same, and the handler receives FirstChangedIndex 1 and BlockZeroReplaced false, so the entry at 0 can be kept. If 6 and 7 arrive instead, the index is 3 and only the two appended entries need reading. If nothing is stored but a block zero is pending, the index is 3, the published length, and BlockZeroReplaced is true.

A few edges deserve care. On a first publication the sort starts at 0, so everything counts as changed, which is right. If late entries sort to the very front while a block zero is pending, the index is 0 and the flag is true as well; the two overlap harmlessly. The index describes the list at the moment of publication, so a handler should still bound its loop by the current Count, because the list may have been altered once the lock is released. If nothing changed, no event fires, exactly as now.

Tests should pin down the four outcomes: pure append, late entries that reach back into the published part, block zero alone, and both together. Each should check the two reported values and also that entries below the reported index, apart from a replaced block zero, are the same objects as before. One more case should subscribe an ordinary EventHandler and confirm that it is called once per successful MakeChangesPublic and not at all when the method returns false.

@@ -130,13 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Describes what one MakeChangesPublic changed, so that subscribers can keep whatever they
+        /// derived from the untouched entries.
+        /// </summary>
+        internal class NewDataEventArgs : EventArgs
+        {
+            public NewDataEventArgs(int firstChangedIndex, bool blockZeroReplaced)
+            {
+                this.FirstChangedIndex = firstChangedIndex;
+                this.BlockZeroReplaced = blockZeroReplaced;
+            }
+
+            /// <summary>
+            /// Entries from this position on are new or may have moved. It equals the published
+            /// length when no entries were added. A replaced block zero is not reflected here.
+            /// </summary>
+            public int FirstChangedIndex { get; private set; }
+
+            /// <summary>
+            /// True when a pending block zero was installed at position 0.
+            /// </summary>
+            public bool BlockZeroReplaced { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by MakeChangesPublic after a change; the arguments are always NewDataEventArgs.
+        /// </summary>
         public event EventHandler NewData;
 
-        private void OnNewData()
+        private void OnNewData(int firstChangedIndex, bool blockZeroReplaced)
         {
             if (NewData != null)
             {
-                NewData(this, EventArgs.Empty);
+                NewData(this, new NewDataEventArgs(firstChangedIndex, blockZeroReplaced));
             }
         }
 
@@ -300,20 +327,23 @@
         public bool MakeChangesPublic()
         {
             bool dataChanged;
+            bool blockZeroReplaced;
+            int firstChangedIndex = 0;
             lock (this._lockObject)
             {
                 // A pending block zero counts as a change even when no entries were added.
-                dataChanged = (this._metaDataList.Count > this._sortedCount) || (this._blockZero != null);
+                blockZeroReplaced = this._blockZero != null;
+                dataChanged = (this._metaDataList.Count > this._sortedCount) || blockZeroReplaced;
                 if (dataChanged)
                 {
-                    this.SortNewBlocks();
+                    firstChangedIndex = this.SortNewBlocks();
                     this.UpdateBlockZero();
                 }
             }
             // The event is raised after the lock has been released.
             if (dataChanged)
             {
-                this.OnNewData();
+                this.OnNewData(firstChangedIndex, blockZeroReplaced);
                 this.HasNewData = dataChanged;
             }
             return dataChanged;
@@ -381,7 +411,10 @@
         /// there to the end. Example: sorted times 1,3,5 and new times 4,2 give a minimum of 2, the
         /// start moves to index 1, and sorting indices 1 to 4 yields 1,2,3,4,5.
         /// </summary>
-        private void SortNewBlocks()
+        /// <returns>
+        /// The index the sort started from, or the published length when there were no new entries.
+        /// </returns>
+        private int SortNewBlocks()
         {
             if (this._metaDataList.Count > this._sortedCount)
             {
@@ -402,7 +435,9 @@
                 from++;
                 this.QuickSort(from, this._metaDataList.Count - 1);
                 this._sortedCount = this._metaDataList.Count;
-            }
+                return from;
+            }
+            return this._sortedCount;
         }
 
         /// <summary>
